The cross-domain log page depends too heavily on its storage lookups. If the lookup for one storage throws, the whole query fails and no records come back. A record also loses its storage details whenever the fetched service carries an Id that differs from the record's storage id, and two services with the same Id make the query throw.

Each record should show the storage fetched for its own storage id. A failed lookup should leave only that storage's records without details and be logged as a warning. Cancelling the request must still end the query.

The handler reads a page of log records, collects their distinct storage ids and passes them to FetchStorageDtosAsync. That method works in two rounds: it awaits GetStorageInfo for every id, keeps the results that are NewStorage, then awaits GetService for each of those. The outcome is a dictionary, and each record picks its storage from it with GetValueOrDefault on its own StorageId.

The first weakness is that the two rounds lose track of which id was asked for. After the first await there is only an array of storages, and OfType drops entries from it, so positions no longer line up with the ids either. The dictionary therefore has to be keyed by something the DTO carries, and the code takes the DTO's own Id. The existing comment admits the consequence: a record finds its storage only when the two values match.

That key causes two different faults. If the Id differs from the requested id, the lookup succeeds, the work is done, and the record still gets null. If two DTOs carry the same Id, ToDictionary throws an ArgumentException for the duplicate key; a DTO with a null Id makes it throw too, because the null-forgiving operator only silences the compiler. Distinct on the requested ids protects against neither, since it says nothing about the Ids that come back.

Take two records with storage ids "Store-1" and "store-1", and suppose both lookups end in a DTO whose Id is "store-1". Distinct compares ordinally, so both ids are fetched. Today the second DTO collides with the first and the query throws. If only the "Store-1" record were on the page, nothing would throw, but its Storage would be null because the key is "store-1". Keyed by the requested id, the map holds one entry for each spelling and both records get their details.

The second weakness is how failures spread. Awaiting Task.WhenAll rethrows once all its tasks have finished if any of them faulted, so one unreachable storage discards every other result along with the log records that were already read. That is a poor trade for this query. The records are what the caller wants, the storage is added detail, and the Storage property already takes null when nothing was found.

With ids "s1", "s2" and "s3", where GetStorageInfo throws for "s2", the present code returns nothing at all. What I want is a map with entries for "s1" and "s3", a null Storage on the records that refer to "s2", and one warning naming "s2". The same should hold when GetStorageInfo succeeds and GetService is the call that throws, because the caller sees no difference between the two.

Both weaknesses have the same cure: treat the lookup of one storage as a single unit that starts from an id and ends with that id plus either a DTO or null. I move the two awaits for one storage into a method of their own, which returns a small private record pairing the requested id with the result. The outer method then only runs these units together, drops the ones without a storage and builds the dictionary from the ids it was given. Those ids are already distinct, so the keys cannot clash.

I considered keeping the two rounds and zipping ids with storages before filtering. That would fix the key, but each round would still need its own failure handling, and the pairing would have to survive the filter in between. Grouping the DTOs by Id to avoid the duplicate key is worse: it hides the exception while leaving records without the storage that was fetched for them.

The catch needs care around cancellation. If the request's token has been cancelled, swallowing the exception would turn an abandoned request into a page full of null storages and a burst of warnings. So I catch only while the token is not cancelled, and otherwise let the exception through WhenAll as it goes today. Filtering on the token rather than on the exception type matters, because a timeout inside a client commonly surfaces as a TaskCanceledException even though nobody cancelled the request. That is a failure of one storage and should be handled as such.

One side effect is in the timing. GetService for a fast storage can now start while GetStorageInfo for a slow one is still running, whereas today the second round waits for all of the first. Each of the two calls already runs concurrently with itself, so the services are probably fine with this, but it is worth checking that they share no state that is unsafe across the two. The arguments to GetService stay the same, and a result that is not a NewStorage still counts as not found, without a warning.

Callers will notice two things. Some records that had a null Storage will now have one, and a failing storage no longer surfaces as an exception from the query, even if every lookup on the page fails. In that last case the page arrives with no storage details and a warning per storage id, which is why the warning has to carry both the exception and the id. The comments that describe the old key and the old failure behaviour become false, so they have to change as well, including the summary at the top.

Tests should pin down the pairing first: a DTO with a different Id is attached to the record that asked for it, and two DTOs with the same Id do not throw. Next come the failures, with one storage throwing from GetStorageInfo and another from GetService, checking that the remaining records keep their storages and that the failed ones are still listed. A last test should cancel the token during a lookup and expect the cancellation to propagate rather than a page to come back.

@@ -3,8 +3,9 @@
  * storage each record refers to. The handler fills in a default sort, asks the repository only for
  * records that have a lowside repository name, then looks up every distinct storage id
  * concurrently through IStorageClient and IServiceHelper. Each record is mapped to a
- * CrossDomainLogDto holding its storage DTO, or null when the lookup produced none. The paging
- * flags come from the repository page and the requested page number.
+ * CrossDomainLogDto holding the storage DTO fetched for its own storage id, or null when that
+ * lookup produced none or failed. A failed lookup is logged as a warning and does not fail the
+ * query. The paging flags come from the repository page and the requested page number.
  */
 using System.Linq.Expressions;
 using MediatR;
@@ -28,6 +29,12 @@
     private readonly IServiceHelper _serviceHelper;
     private readonly IStorageClient _storageClient;
     private readonly ILogger<GetCrossDomainLogsQueryHandler> _logger;
+
+    /// <summary>
+    /// The outcome of one storage lookup: the id that was requested and the DTO found for it, or
+    /// null when there is none.
+    /// </summary>
+    private sealed record StorageLookup(string StorageId, GetServiceDto? Storage);
 
     public GetCrossDomainLogsQueryHandler(
         ICrossDomainLogRepository crossDomainLogRepository,
@@ -61,7 +68,8 @@
         var logs = logsPage.Items.ToList();
 
         // Distinct makes each storage get fetched once even when many records share it; for
-        // example, 20 records spread over 3 storages cause 3 lookups, not 20.
+        // example, 20 records spread over 3 storages cause 3 lookups, not 20. The map is keyed by
+        // these same ids, so every record finds exactly what was fetched for it.
         var storageMap = await FetchStorageDtosAsync(logs.Select(l => l.StorageId).Distinct(), cancellationToken);
 
         var logDtos = logs
@@ -74,6 +82,8 @@
                 Step = l.Step,
                 Status = l.Status,
                 Timestamp = l.Timestamp,
+                // Null when the storage was not found or its lookup failed; the record is listed
+                // either way.
                 Storage = storageMap.GetValueOrDefault(l.StorageId),
                 LowsideRepositoryName = l.LowsideRepositoryName,
                 HighsideRepositoryName = l.HighsideRepositoryName,
@@ -111,24 +121,56 @@
         return options;
     }
 
+    /// <summary>
+    /// Looks up the given distinct storage ids and returns the DTOs keyed by the requested id.
+    /// Ids whose lookup found nothing or failed are left out.
+    /// </summary>
     private async Task<Dictionary<string, GetServiceDto?>> FetchStorageDtosAsync(
         IEnumerable<string> storageIds,
         CancellationToken cancellationToken)
     {
-        // All storage lookups run at once; if any of them throws, awaiting WhenAll rethrows and
-        // the whole query fails.
-        var storages = await Task.WhenAll(
-            storageIds.Select(id => _storageClient.GetStorageInfo(id, cancellationToken)));
+        // All storage lookups run at once. Each one handles its own failure, so awaiting WhenAll
+        // throws only when the request was cancelled.
+        var lookups = await Task.WhenAll(
+            storageIds.Select(id => FetchStorageDtoAsync(id, cancellationToken)));
 
-        var dtos = await Task.WhenAll(
-            storages
-                .OfType<NewStorage>()
-                .Select(s => _serviceHelper.GetService(s, withContent: false, includeAllRepositories: false, cancellationToken: cancellationToken)));
+        // Keys are the requested storage ids, not the Id of each service DTO, so DTOs that share
+        // an Id or carry a different one still reach the right log records.
+        return lookups
+            .Where(l => l.Storage is not null)
+            .ToDictionary(l => l.StorageId, l => l.Storage);
+    }
 
-        // Keys are each service DTO's own Id, not the storage id that was requested, so a log
-        // record finds its storage only when the two match.
-        return dtos
-            .Where(d => d is not null)
-            .ToDictionary(d => d!.Id!, d => (GetServiceDto?)d);
+    /// <summary>
+    /// Fetches one storage and turns it into a service DTO. A failure is logged and reported as a
+    /// lookup without a storage, unless the request itself was cancelled.
+    /// </summary>
+    private async Task<StorageLookup> FetchStorageDtoAsync(
+        string storageId,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var storage = await _storageClient.GetStorageInfo(storageId, cancellationToken);
+
+            // Anything that is not a NewStorage, null included, counts as not found.
+            if (storage is not NewStorage newStorage)
+                return new StorageLookup(storageId, null);
+
+            var dto = await _serviceHelper.GetService(
+                newStorage,
+                withContent: false,
+                includeAllRepositories: false,
+                cancellationToken: cancellationToken);
+
+            return new StorageLookup(storageId, dto);
+        }
+        // The filter checks the token, not the exception type, because a client timeout can also
+        // surface as a cancellation exception.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Could not retrieve storage {StorageId} for cross-domain log entries.", storageId);
+            return new StorageLookup(storageId, null);
+        }
     }
 }
